A ProContent download flagged as a loop or a countdown always gets a fixed trigger layer, playback behaviour and scaling. The user's import settings apply only to downloads with neither flag, so whoever sets up the observer cannot put loops on the foreground layer or have countdowns follow those settings.

Let the code that creates the observer choose these three values separately for loops and countdowns, or hand either kind over to the import settings. Creation that makes no choice must behave exactly as today, and a download carrying both flags still counts as a loop.

The cue for a ProContent download gets its look in one of three ways, decided by the asset type. A loop goes to the background layer, plays with PlaybackBehaviorType.Loop and scales to fill. A countdown goes to the foreground layer, plays with PlaybackBehaviorType.Stop and also scales to fill. Anything else goes through import.ApplyImportSettings. The first two ways are literals in the middle of CreateMediaCue, and nothing passed to the constructor influences them.

That is the gap. The import object is already at hand in the method, yet the two flagged kinds never reach it. A site that wants its loops on the foreground, or its countdowns treated like any other import, has no way to say so short of altering the cue afterwards. Altering it afterwards is awkward too, because Cloned is taken in the constructor right after MediaCue is built, so a later correction would have to be made on two objects.

So the choice has to be in place before the cue is built, which means it belongs in the constructor. FileDownloadObserverFactory creates the observer with eight positional arguments ending in the transition descriptions. A ninth parameter that is optional and comes last keeps that call compiling and meaning what it means now. A settable property on the observer would come too late, since the cue and its clone both exist by the time the constructor returns.

For the shape of the option I want the three values that belong together to travel together. A small ProContentCuePreset holds the layer, the playback behaviour and the scaling, and knows how to put them on a cue. ProContentCueOptions then holds one preset for loops and one for countdowns. Three loose parameters per kind would make six extra constructor arguments, and it would be easy to swap the loop and countdown values without noticing.

The two existing branches differ only in the layer and the playback behaviour; their structure is identical, down to the checks on MediaAction and VideoMedia. Once the values are data, one ApplyTo covers both. I keep those two checks exactly as they are, because a cue without video media must still get its layer while skipping the transport and drawing settings. That also means a custom scaling has no effect on a still image, which the comment on the preset should say plainly.

Handing a kind over to the import settings needs a way to be expressed. I use a null preset for that. It reads naturally at the point of use: if there is a preset it is applied, otherwise the import settings are. It also folds into the case that exists already, where a download with neither flag has no preset. An additional boolean per kind would allow contradictory combinations, such as a preset being supplied and switched off at once.

The alternative I considered is passing a callback that receives the finished cue and changes whatever it likes. It is shorter, but it opens far more than is wanted: a callback could rename the cue or replace its source, and it would need a rule about running before or after the source update. Three named values per kind say what may vary and leave the rest of the cue alone.

Precedence needs care. Today Loop is tested before Countdown, so a download with both flags is treated as a loop. PresetFor keeps that order. The subtle case is both flags together with a cleared loop preset. I let the flags decide the kind first and only then look at the preset, so such a download goes to the import settings and does not fall through to the countdown preset. Falling through would make clearing one setting silently activate another, which is hard to explain to anyone.

Take a download with the relative path "/loops/Blue Waves.mp4" and only the Loop flag. Under the present lines its action ends up with TriggerLayer.Background, and if it has video media, with PlaybackBehaviorType.Loop and ScaleBehavior.ScaleToFill. Under the new lines, with no options given, the constructor falls back to a fresh ProContentCueOptions whose loop preset holds those same three values, so the result is the same. With a loop preset of Foreground, Loop and ScaleToFill, the layer becomes TriggerLayer.Foreground and the other two stay put. Today that outcome cannot be requested at all.

Take next a download with only the Countdown flag and options whose Countdown is null. The present lines would give it the foreground layer and PlaybackBehaviorType.Stop whatever anyone wanted. The new lines find no preset and call import.ApplyImportSettings on the cue, the same call an unflagged download gets. The loop preset in those options still holds its default, so loops created with the same object are not affected.

The defaults live as initial values on the options properties, so setting only one kind leaves the other at today's behaviour. The preset itself is immutable: one instance can be shared between many downloads without one of them changing it for the rest. The options object is settable so that an object initializer works, and the observer reads it only during construction and keeps no reference to it. Changing the options later therefore does not touch a cue that is already built.

Nothing changes in the order of construction. The preset or the import settings are applied at the same point as now, before the file media is pointed at its destination, and the clone is still taken from the completed cue. The clone that goes to the callback therefore probably carries the chosen look just as it carries the fixed one today, provided Clone copies these settings, which it has to do already for the current values to be useful. The comment above the branches describes fixed values and has to be rewritten, and the header comment and the constructor documentation should mention the choice.

The factory goes on calling without the new argument and so gets the defaults. Letting a user setting reach this point would mean the factory passing options, and where such a setting should live is a separate decision that still has to be made. I leave it out here, because the observer's part is to accept the choice and apply it faithfully.

Tests should first pin the defaults: a loop, a countdown, a download with both flags and one with neither, all created without options, checking the layer, the playback behaviour, the scaling and whether the import settings are called. After that come a custom loop preset on a video, the same preset on a cue without video media where only the layer may change, and a cleared countdown preset that leads to exactly one import settings call. The last case worth fixing in place is both flags with the loop preset cleared, which must reach the import settings and leave the countdown preset unused.

@@ -5,6 +5,8 @@
  * clone through the callback with the flag false. It also subscribes to progress, so a Canceled
  * status removes the cue again and reports the clone with the flag true. The playlist and the
  * callback are captured at construction and used by both paths.
+ * Loop and countdown downloads get their layer, playback and scaling from ProContentCueOptions,
+ * which the creator of the observer may pass in; without it the built-in presets apply.
  */
 using ProPresenter.DO.Analytics.Events.ProContent;
 using ProPresenter.DO.ProContent.Model.Download;
@@ -26,6 +28,70 @@
 
 namespace ProPresenter.DO.ProContent.Downloads
 {
+    /// <summary>
+    /// Layer, playback and scaling given to the cue of one kind of ProContent download.
+    /// Playback and scaling only take effect on cues with video media.
+    /// </summary>
+    public class ProContentCuePreset
+    {
+        public TriggerLayer TriggerLayer { get; }
+        public PlaybackBehaviorType PlaybackBehaviorType { get; }
+        public ScaleBehavior ScaleBehavior { get; }
+
+        public ProContentCuePreset(
+            TriggerLayer triggerLayer,
+            PlaybackBehaviorType playbackBehaviorType,
+            ScaleBehavior scaleBehavior)
+        {
+            TriggerLayer = triggerLayer;
+            PlaybackBehaviorType = playbackBehaviorType;
+            ScaleBehavior = scaleBehavior;
+        }
+
+        internal void ApplyTo(MediaCue mediaCue)
+        {
+            if (mediaCue.MediaAction != null)
+            {
+                mediaCue.MediaAction.TriggerLayer = TriggerLayer;
+
+                if (mediaCue.MediaAction.VideoMedia != null)
+                {
+                    mediaCue.MediaAction.VideoMedia.Transport.PlaybackBehaviorType = PlaybackBehaviorType;
+                    mediaCue.MediaAction.VideoMedia.Drawing.ScaleBehavior = ScaleBehavior;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presets for the download kinds that do not follow the import settings by default. Setting
+    /// a preset to null makes downloads of that kind follow the import settings.
+    /// </summary>
+    public class ProContentCueOptions
+    {
+        public ProContentCuePreset Loop { get; set; } = new ProContentCuePreset(
+            TriggerLayer.Background,
+            PlaybackBehaviorType.Loop,
+            ScaleBehavior.ScaleToFill);
+
+        public ProContentCuePreset Countdown { get; set; } = new ProContentCuePreset(
+            TriggerLayer.Foreground,
+            PlaybackBehaviorType.Stop,
+            ScaleBehavior.ScaleToFill);
+
+        internal ProContentCuePreset PresetFor(ProContentDownloadAssetType assetType)
+        {
+            // Loop is checked before Countdown, so a download flagged with both counts as a loop,
+            // even when the loop preset is null.
+            if (assetType.HasFlag(ProContentDownloadAssetType.Loop))
+            {
+                return Loop;
+            }
+
+            return assetType.HasFlag(ProContentDownloadAssetType.Countdown) ? Countdown : null;
+        }
+    }
+
     public class ProContentFileDownloadObserver : IFileDownloadObserver
     {
         private readonly VisualPlaylist _playlist;
@@ -40,6 +106,10 @@
         /// Setup order matters only in that Cloned must be taken after MediaCue is fully built,
         /// including its source and remote properties.
         /// </summary>
+        /// <remarks>
+        /// cueOptions is read only while the cue is built; later changes to it have no effect on
+        /// this observer. Leaving it out gives the default presets.
+        /// </remarks>
         public ProContentFileDownloadObserver(
             ProContentFileDownload fileDownload,
             VisualPlaylist playlist,
@@ -48,9 +118,17 @@
             IImport import,
             IApp app,
             IMediaFactory mediaFactory,
-            ITransitionDescriptionCollection transitionDescriptions)
-        {
-            MediaCue = CreateMediaCue(fileDownload, fileSystem, import, app, mediaFactory, transitionDescriptions);
+            ITransitionDescriptionCollection transitionDescriptions,
+            ProContentCueOptions cueOptions = null)
+        {
+            MediaCue = CreateMediaCue(
+                fileDownload,
+                fileSystem,
+                import,
+                app,
+                mediaFactory,
+                transitionDescriptions,
+                cueOptions ?? new ProContentCueOptions());
             Cloned = (MediaCue)MediaCue.Clone();
             _playlist = playlist;
             _downloadObserveCallback = importCallback;
@@ -62,10 +140,11 @@
             IImport import,
             IApp app,
             IMediaFactory mediaFactory,
-            ITransitionDescriptionCollection transitionDescriptions)
+            ITransitionDescriptionCollection transitionDescriptions,
+            ProContentCueOptions cueOptions)
         {
             var destination = CreateProContentFileDestination(fileDownload.RelativePath, fileSystem);
-            var assetType = fileDownload.AssetType;
+            var preset = cueOptions.PresetFor(fileDownload.AssetType);
             var name = fileSystem.Path.GetFileNameWithoutExtension(destination);
 
             // Starts as a cue with plain visual media and is replaced by a file-media cue only for
@@ -93,35 +172,12 @@
                 };
             }
             
-            // Loop is checked before Countdown, so a download flagged with both gets the loop
-            // settings: background layer, looping playback, scale to fill. Video settings apply
-            // only when the action has video media. Import settings are applied only when neither
-            // flag is set.
-            if (assetType.HasFlag(ProContentDownloadAssetType.Loop))
-            {
-                if (mediaCue.MediaAction != null)
-                {
-                    mediaCue.MediaAction.TriggerLayer = TriggerLayer.Background;
-
-                    if (mediaCue.MediaAction.VideoMedia != null)
-                    {
-                        mediaCue.MediaAction.VideoMedia.Transport.PlaybackBehaviorType = PlaybackBehaviorType.Loop;
-                        mediaCue.MediaAction.VideoMedia.Drawing.ScaleBehavior = ScaleBehavior.ScaleToFill;
-                    }
-                }
-            }
-            else if (assetType.HasFlag(ProContentDownloadAssetType.Countdown))
-            {
-                if (mediaCue.MediaAction != null)
-                {
-                    mediaCue.MediaAction.TriggerLayer = TriggerLayer.Foreground;
-
-                    if (mediaCue.MediaAction.VideoMedia != null)
-                    {
-                        mediaCue.MediaAction.VideoMedia.Transport.PlaybackBehaviorType = PlaybackBehaviorType.Stop;
-                        mediaCue.MediaAction.VideoMedia.Drawing.ScaleBehavior = ScaleBehavior.ScaleToFill;
-                    }
-                }
+            // A preset decides layer, playback and scaling for loops and countdowns. Import
+            // settings are applied only when there is no preset: neither flag is set, or the
+            // options leave that kind of download to the import settings.
+            if (preset != null)
+            {
+                preset.ApplyTo(mediaCue);
             }
             else
             {
